Pin functions on this chip can be set to texts the chip has no code for. The pin choice lists even offer some of them, such as "RXF#" for C0. Today these are quietly written as TXDEN. C4 also accepts I/O MODE and the BitBang strobes, although its own list stops at CLK6. A vendor or product ID longer than four hex digits is silently cut to 16 bits. Reading a chip hides stored pin codes the table does not know. I want a way to ask which settings cannot be written as they stand, and programming should refuse such settings. After a read, I want to see which stored pin codes were not understood.

Today the settings-to-memory path never rejects a pin setting. DataEEPROM turns each pin text into a code with SearchTitleCBUS. That is a linear scan over CBUS_SIGNALS, and when no entry matches it returns 0x00. Code 0 is TXDEN, so a misspelled or unsupported text cannot be told apart from a deliberate TXDEN once it is in word 10 or word 11. The object gives no signal that anything was substituted, and ProgramDevice writes the result to the chip.

The gap is not only about typos. The public choice lists GPIO_C0 to GPIO_C3 each end with a fourteenth entry: "RXF#", "TXE#", "RD#" and "WR#". None of these has an entry in CBUS_SIGNALS. A user who picks the last item offered for C0 therefore gets a chip configured for TXDEN. GPIO_C4 stops at CLK6, code 9. Nothing stops IO_Controls.C4 from holding "I/O MODE" or "BitBang_WR#", and SearchTitleCBUS encodes those as 10 or 11 in word 11. ApplyTemplate copies pin texts verbatim, so it carries any of these values from one object to another unchecked.

The IDs have a similar quiet failure. DataEEPROM runs int.Parse with HexNumber and casts the result to ushort. For idVendor = "10403", int.Parse yields 0x10403, and the cast writes 0x0403. The zero test in ProgramDevice looks at eeData[1] after truncation, so it passes. The chip is programmed with an ID the caller never asked for. Non-hex text already throws from int.Parse, which at least is loud.

The read direction loses information too. ParseEEPROM decodes each nibble of word 10, and the whole of word 11, through SearchIndexCBUS. That method falls back to CS_TXDEN for codes 13 to 15, or for any larger value in word 11. After a read, a chip holding code 13 on C4 looks exactly like one holding TXDEN. The caller cannot tell that the chip contained something the library does not understand.

The first alternative the code suggests is to make SearchTitleCBUS or DataEEPROM throw on unknown text. I am not doing that. DataEEPROM is used for round-trip comparisons: the program's tests build an image, parse it into a fresh object and compare DataEEPROM output. Turning the existing fallback into an exception would change what every current caller gets from DataEEPROM. DataEEPROM also already swallows IO-control exceptions in its own catch block. That would turn a throw into a zero word, which is worse.

The second alternative is to prune the fourteenth entries from the GPIO lists. Those lists are public, and a UI probably binds to them by position, so I leave them as they are. Instead I add a public ValidateSettings method that returns one message per problem, with an empty list meaning the settings are faithful. ProgramDevice then refuses with INVALID_DATA when that list is not empty. Callers that only build images keep today's behaviour exactly. Callers that program a chip are protected, and a UI can call ValidateSettings to show why.

To tell "unknown" apart from "TXDEN", I add TryGetCodeCBUS, which scans the same table but reports whether a match existed. SearchTitleCBUS is rewritten on top of it and still returns 0 for no match. Its behaviour, including for null, is unchanged, and DataEEPROM output stays byte for byte the same. A second helper, IsKnownCodeCBUS, does the reverse check on codes for the read path. Per-pin rules go into IsCodeAllowedOnPin. C0 to C3 accept every code in the table, matching the comment that their first thirteen entries sit at their codes. C4 accepts codes up to a new CBUS_C4_MAX_CODE of 9, taken from where GPIO_C4 ends. GetPinSetting maps a pin number to the matching IO_Controls property, so validation can loop over CBUS_PIN_COUNT pins instead of repeating five blocks.

ID checking in ValidateSettings mirrors what DataEEPROM does: HexNumber parsing, then the 16-bit fit. I use int.TryParse with the invariant culture, which parses hex the same way int.Parse does there. A value below zero matters because HexNumber reads "FFFFFFFF" as -1. Anything below zero or above 0xFFFF is reported together with the X4 value it would become. Zero is reported too, so the list agrees with the zero test ProgramDevice already makes. Null or empty text is reported as not hexadecimal rather than thrown.

In ProgramDevice I put the validation after the IsOpen check and after the existing zero-word check, not before DataEEPROM. A closed connection still returns INVALID_HANDLE first. A zero ID still returns INVALID_DATA as before. Non-hex ID text still throws from DataEEPROM, as the comment there says. The only new outcome is INVALID_DATA for settings that would previously have been written wrongly. A configuration like the program's test fixture, with C2 "TXLED#" and C4 "SLEEP#" (code 5), still validates cleanly and programs as before. I update the return-code comment and the file header to say that programming now checks the settings.

For the read side, ParseEEPROM gains a private parseWarnings list, exposed as a copy through GetParseWarnings so callers cannot edit it. The list is cleared at the top of the try block, so each parse describes only the last image. A parse that fails midway leaves warnings only for what it reached. The nibble expressions move into a storedCodes array computed once. The same values then feed both SearchIndexCBUS and the warning loop, so decoding is unchanged; the ushort casts stay exactly as they were. For each pin, an unknown code produces a message saying it was read as TXDEN. A known code that is not allowed on the pin produces a message naming the decoded text. These warnings do not block programming, because ProgramDevice checks only the current settings through ValidateSettings.

Two examples show the difference. First, take C0 = "RXF#" with everything else valid. Today DataEEPROM writes 0 into the low nibble of word 10, and ProgramDevice returns SUCCESS with the chip set to TXDEN. Afterwards DataEEPROM is still the same image. ValidateSettings returns "C0: "RXF#" is not a recognised CBUS function and would be written as TXDEN", and ProgramDevice returns INVALID_DATA without touching the chip. Second, take word 11 = 0x000A. Today ParseEEPROM sets C4 to "I/O MODE" with no comment. Afterwards GetParseWarnings holds a message that code 10 is not available on C4. ValidateSettings also flags C4 until the user changes it.

Edge cases are these. A null pin text shows as "(none)" in messages rather than an empty pair of quotes. ResetCBUS appending its entries more than once does not matter here, because all three lookups stop at the first match. Duplicate spellings such as "PWRON#" and "BitBang WRn" remain valid since they are in the table. Hardware_Specific being null throws in ValidateSettings, as it already does in DataEEPROM. None of the additions is public data, so the XML produced under FT_EEPROM is unchanged: parseWarnings and the two new constants are private and the rest are methods.

Tests should pin down seven things. ValidateSettings is empty for the configured fixture. Each fourteenth list entry is reported on its pin. C4 set to "I/O MODE" is reported while C3 set to the same text is not. "10403" is reported as truncating to 0403. ProgramDevice on an open connection returns INVALID_DATA for an invalid pin. Parsing an image whose word 11 is 13 leaves C4 as "TXDEN" with one parse warning, and a later clean parse empties the list. The existing round-trip assertions must still hold, which confirms that DataEEPROM output did not move.

@@ -4,7 +4,8 @@
  * the words into hardware flags, vendor and product IDs, signal inversion flags, five CBUS pin
  * functions and descriptor strings. DataEEPROM takes the reverse path, packing those settings into
  * a new word array and passing it to CalculateChecksum. ProgramDevice builds that array and writes
- * it through an open D2XX connection, and ApplyTemplate copies settings from another FT232R. Pin
+ * it through an open D2XX connection, refusing settings that ValidateSettings reports as unable to
+ * be written faithfully, and ApplyTemplate copies settings from another FT232R. Pin
  * functions are text in the settings but 4-bit codes in memory, translated through the
  * CBUS_SIGNALS table, so both directions depend on ResetCBUS having filled it.
  */
@@ -86,6 +87,16 @@
         private const string CS_BBWRF = "BitBang WRn";  //11
         private const string CS_BBRD = "BitBang_RD#";   //12
         private const string CS_BBRDF = "BitBang RDn";  //12
+
+        /// <summary>
+        /// Highest code C4 may hold. C4's choice list stops at CLK6, so I/O MODE and the BitBang
+        /// strobes are only available on C0–C3.
+        /// </summary>
+        private const int CBUS_C4_MAX_CODE = 9;
+        /// <summary>
+        /// Number of CBUS pins held in IO_Controls, C0 to C4.
+        /// </summary>
+        private const int CBUS_PIN_COUNT = 5;
         #endregion
 
         #region Constructors
@@ -215,7 +226,8 @@
         /// <summary>
         /// These are the choices offered for each pin, and XmlIgnore keeps them out of the XML. In
         /// the C0–C3 lists, each of the first thirteen entries sits at a position equal to its
-        /// code. C4's list stops at CLK6, code 9.
+        /// code. The fourteenth entry has no code in CBUS_SIGNALS, so it would be written as
+        /// TXDEN, and ValidateSettings reports it. C4's list stops at CLK6, code 9.
         /// </summary>
         [XmlIgnore]
         public List<String> GPIO_C0 = new List<String>() { CS_TXDEN, CS_PWREN, CS_RXLED, CS_TXLED,
@@ -262,10 +274,10 @@
         private int SearchTitleCBUS(string title)
         {
             // Linear scan by text. Any text not in the table, including null, falls through to
-            // code 0.
-            for (int i = 0; i < CBUS_SIGNALS.Count; i++)
-            { if (CBUS_SIGNALS[i].Text == title) { return CBUS_SIGNALS[i].Index; } }
-            return 0x00;			// Default value for CTS_RTS as well as for CBUS_TXDEN
+            // code 0, which is why ValidateSettings reports such texts before programming.
+            int code;
+            TryGetCodeCBUS(title, out code);
+            return code;			// 0 when unknown: default for CTS_RTS as well as for CBUS_TXDEN
         }
         private string SearchIndexCBUS(int index)
         {
@@ -275,6 +287,67 @@
             { if (CBUS_SIGNALS[i].Index == index) { return CBUS_SIGNALS[i].Text; } }
             return CS_TXDEN;        // Default value for CTS_RTS as well as for CBUS_TXDEN
         }
+        /// <summary>
+        /// Looks a text up in CBUS_SIGNALS. Returns false, with code 0, when no entry matches, so
+        /// callers can tell an unknown text from a genuine TXDEN.
+        /// </summary>
+        private bool TryGetCodeCBUS(string title, out int code)
+        {
+            for (int i = 0; i < CBUS_SIGNALS.Count; i++)
+            {
+                if (CBUS_SIGNALS[i].Text == title)
+                {
+                    code = CBUS_SIGNALS[i].Index;
+                    return true;
+                }
+            }
+            code = 0x00;
+            return false;
+        }
+        /// <summary>
+        /// True when at least one entry in CBUS_SIGNALS carries the code.
+        /// </summary>
+        private bool IsKnownCodeCBUS(int index)
+        {
+            for (int i = 0; i < CBUS_SIGNALS.Count; i++)
+            { if (CBUS_SIGNALS[i].Index == index) { return true; } }
+            return false;
+        }
+        /// <summary>
+        /// C0–C3 accept every code in the table. C4 only offers the functions up to CLK6.
+        /// </summary>
+        private static bool IsCodeAllowedOnPin(int pin, int code)
+        {
+            if (pin == CBUS_PIN_COUNT - 1) { return code <= CBUS_C4_MAX_CODE; }
+            return true;
+        }
+        /// <summary>
+        /// Reads the text of one pin, 0 for C0 through 4 for C4.
+        /// </summary>
+        private string GetPinSetting(int pin)
+        {
+            FT_Hardware_Specific.FT_IO_Controls io = Hardware_Specific.IO_Controls;
+            switch (pin)
+            {
+                case 0: return io.C0;
+                case 1: return io.C1;
+                case 2: return io.C2;
+                case 3: return io.C3;
+                default: return io.C4;
+            }
+        }
+        /// <summary>
+        /// Pins whose stored code ParseEEPROM could not represent faithfully. Cleared at the start
+        /// of each ParseEEPROM call.
+        /// </summary>
+        private List<string> parseWarnings = new List<string>();
+        /// <summary>
+        /// Describes each pin whose stored code, in the last image given to ParseEEPROM, had no
+        /// entry in the CBUS table or is not available on that pin.
+        /// </summary>
+        /// <returns>A copy of the messages; an empty list when every stored code was understood</returns>
+        public List<string> GetParseWarnings()
+        { return new List<string>(parseWarnings); }
         #endregion
 
         /// <summary>
@@ -402,6 +475,60 @@
         }
 
         /// <summary>
+        /// Checks the current settings for values that DataEEPROM cannot write faithfully: pin
+        /// texts with no CBUS code (written as TXDEN), codes not available on their pin, and
+        /// vendor or product IDs that are not hex, are zero, or do not fit in 16 bits.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list means the settings can be written as they stand</returns>
+        public List<string> ValidateSettings()
+        {
+            List<string> problems = new List<string>();
+
+            CheckIdText("idVendor", USB_Device_Descriptor.idVendor, problems);
+            CheckIdText("idProduct", USB_Device_Descriptor.idProduct, problems);
+
+            for (int pin = 0; pin < CBUS_PIN_COUNT; pin++)
+            {
+                string setting = GetPinSetting(pin);
+                int code;
+                if (!TryGetCodeCBUS(setting, out code))
+                {
+                    problems.Add(String.Format("C{0}: \"{1}\" is not a recognised CBUS function and would be written as {2}",
+                        pin, setting ?? "(none)", CS_TXDEN));
+                }
+                else if (!IsCodeAllowedOnPin(pin, code))
+                {
+                    problems.Add(String.Format("C{0}: \"{1}\" (code {2}) is not available on this pin, which accepts codes 0 to {3} only",
+                        pin, setting, code, CBUS_C4_MAX_CODE));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Applies the same hex parsing DataEEPROM uses and reports text it would reject or truncate.
+        /// </summary>
+        private static void CheckIdText(string name, string text, List<string> problems)
+        {
+            int value;
+            if (String.IsNullOrEmpty(text) ||
+                !int.TryParse(text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                problems.Add(String.Format("{0}: \"{1}\" is not a hexadecimal number", name, text ?? "(none)"));
+            }
+            else if ((value < 0) || (value > 0xFFFF))
+            {
+                problems.Add(String.Format("{0}: \"{1}\" does not fit in 16 bits and would be written as {2:X4}",
+                    name, text, (ushort)value));
+            }
+            else if (value == 0)
+            {
+                problems.Add(String.Format("{0}: \"{1}\" is zero, which is not a usable identifier", name, text));
+            }
+        }
+
+        /// <summary>
         /// Parses an EEPROM Array and fills the FTDevice Object Structure with it's values.
         /// Requires a previously defined FTDevice to fill it with (this function modifies itself to fill the EEPROM Structures)
         /// minimizes object creation and destruction for Connected Chip EEPROM Scanner
@@ -414,6 +541,9 @@
             // their new values, and the method returns false.
             try
             {
+                // Warnings describe only the image being parsed now.
+                parseWarnings.Clear();
+
                 //FT232R Specific Hardware Settings starting at EEPROM Address 0
                 Hardware_Specific.HighIO = ((dataRead[0] & HIGH_CURRENT_IO) == HIGH_CURRENT_IO);
                 Hardware_Specific.D2XX = ((dataRead[0] & LOAD_D2XX_DRIVER) == LOAD_D2XX_DRIVER);
@@ -444,12 +574,34 @@
                 // word 0x4321, C0: 0x4321 << 12 becomes 0x1000 after the cast, then >> 12 gives 1,
                 // which decodes as "PWREN#". C1 gives 2 ("RXLED#"), C2 gives 3 ("TXLED#"), and C3
                 // gives 4 ("TX&RXLED#").
-                Hardware_Specific.IO_Controls.C0 = SearchIndexCBUS((ushort)((ushort)(dataRead[10] << 12) >> 12));
-                Hardware_Specific.IO_Controls.C1 = SearchIndexCBUS((ushort)((ushort)(dataRead[10] << 8) >> 12));
-                Hardware_Specific.IO_Controls.C2 = SearchIndexCBUS((ushort)((ushort)(dataRead[10] << 4) >> 12));
-                Hardware_Specific.IO_Controls.C3 = SearchIndexCBUS((ushort)(dataRead[10] >> 12));
+                int[] storedCodes = new int[CBUS_PIN_COUNT];
+                storedCodes[0] = (ushort)((ushort)(dataRead[10] << 12) >> 12);
+                storedCodes[1] = (ushort)((ushort)(dataRead[10] << 8) >> 12);
+                storedCodes[2] = (ushort)((ushort)(dataRead[10] << 4) >> 12);
+                storedCodes[3] = (ushort)(dataRead[10] >> 12);
                 // C4 uses the whole of word 11, not a nibble.
-                Hardware_Specific.IO_Controls.C4 = SearchIndexCBUS(dataRead[11]);
+                storedCodes[4] = dataRead[11];
+
+                Hardware_Specific.IO_Controls.C0 = SearchIndexCBUS(storedCodes[0]);
+                Hardware_Specific.IO_Controls.C1 = SearchIndexCBUS(storedCodes[1]);
+                Hardware_Specific.IO_Controls.C2 = SearchIndexCBUS(storedCodes[2]);
+                Hardware_Specific.IO_Controls.C3 = SearchIndexCBUS(storedCodes[3]);
+                Hardware_Specific.IO_Controls.C4 = SearchIndexCBUS(storedCodes[4]);
+
+                // Unknown codes decode as TXDEN and would otherwise be indistinguishable from it.
+                for (int pin = 0; pin < CBUS_PIN_COUNT; pin++)
+                {
+                    if (!IsKnownCodeCBUS(storedCodes[pin]))
+                    {
+                        parseWarnings.Add(String.Format("C{0}: stored code {1} is not a recognised CBUS function and was read as {2}",
+                            pin, storedCodes[pin], CS_TXDEN));
+                    }
+                    else if (!IsCodeAllowedOnPin(pin, storedCodes[pin]))
+                    {
+                        parseWarnings.Add(String.Format("C{0}: stored code {1} ({2}) is not available on this pin",
+                            pin, storedCodes[pin], SearchIndexCBUS(storedCodes[pin])));
+                    }
+                }
 
                 int d = 0;
                 // Strings are read in sequence starting at word 12. Each call returns, through d,
@@ -563,9 +715,13 @@
             //Single reads only
             byte currentLatencyTimer = 0; //store
             // Return codes: INVALID_HANDLE if the connection is closed, INVALID_DATA if the vendor
-            // or product word is 0, PROGRAMMING_FAILED if the memory write fails, else SUCCESS.
+            // or product word is 0 or ValidateSettings reports any problem, PROGRAMMING_FAILED if
+            // the memory write fails, else SUCCESS.
             if (!d2xx.IsOpen) { return INVALID_HANDLE; } //Device Disappeared, quick kick out
             if ((eeData[1] == 0) || (eeData[2] == 0)) { return INVALID_DATA; } //Need to at least have an identifier written
+            // Settings the image would not reproduce, such as a pin text with no CBUS code or an
+            // ID longer than 16 bits, are refused before anything is written to the chip.
+            if (ValidateSettings().Count > 0) { return INVALID_DATA; }
             
             d2xx.GetLatency(ref currentLatencyTimer);
             d2xx.SetLatency(119);
